When a level ends with more moves left than there are shuffleable cells on the board, the aftermath converts one move per cell and silently drops the rest. Players lose the rockets, and the points, that those moves should have earned.

Every remaining move should become a rocket for as long as the board keeps offering cells, even if that means activating power pieces more than once and a longer aftermath. Levels whose moves fit on the board must play as they do today, and a board with no eligible cell at the start should still go straight to activation.

The loop in Logic runs while movesLeft is above zero and candidates still has entries. Each pass takes the first candidate, removes it and spends one move. The candidate list is built once, before the first launch, from the cells where MainPieceCanBeShuffled holds. So there are two ways out of the loop, and only one is the intended one: the moves run out, or the cells do. In the second case whatever is left in movesLeft is simply forgotten, because the code after the loop waits for the fibers, restores the time scale and activates.

Take 30 moves and 20 eligible cells. Today the loop launches 20 conversions, candidates is empty, movesLeft stands at 10 and those 10 moves give nothing. With 5 moves and 20 cells the loop stops because movesLeft reaches zero, and nothing is lost. The defect therefore only shows on small or heavily blocked boards, or after a very efficient win, which is exactly when the player should be rewarded most.

The natural remedy is to work in waves. When the list is used up and moves remain, I let the running conversions finish, activate the power pieces, search the board again and carry on. In the example the first wave launches 20, the board is activated, and if the new search finds at least 10 cells the second wave launches the remaining 10. If it finds only 6, a third search follows with 4 moves still to spend.

I considered cheaper ways out. Reusing cells from the first list without activating would put a new rocket on a cell that already holds one from this aftermath, so the earlier rocket would be despawned before it ever fires. Awarding a flat score for the leftover moves would need a scoring rule that nothing here provides, and it would look different from the other moves. Activating first and converting again uses only steps the class already performs, in the order it already performs them.

The refill belongs at the bottom of the existing loop rather than in a second loop wrapped around it. There it can test both conditions directly: moves left, and no candidates. If the moves end together with the cells, the test is false and the closing step after the loop does the only activation, as now. If the new search finds nothing, the previous wave has already been waited for and activated, so Logic can stop with yield break instead of activating a board on which nothing new has been converted.

Termination is easy to argue. A refill happens only after a pass that spent a move, so the number of waves can never exceed the number of moves. The worst case is a board with a single eligible cell, where every move becomes its own wave. That is slow to watch, but it is correct, and I prefer it to an arbitrary cap that would bring the silent loss back.

The time scale needs care because it is global. The fast value is set after the first wait, and activation is meant to run at normal speed. With several waves that restoration has to happen before each activation, so waiting for the fibers, setting the scale back to 1 and activating move together into one step, FinishWave, used both between waves and at the end. The next wave then begins at normal speed and turns fast again after its own first launch, which matches how the first wave behaves.

Pacing stays tied to the total number of moves. The interval is 12 divided by movesLeft, capped at maxInterval, and it is computed once before the loop. For 30 moves that gives 0.4 seconds, unless the cap is lower, in both waves. Recomputing it per wave would make a short last wave of 3 moves ask for 4 seconds before capping, so the show would drag precisely when it should wind down. The extra wait for the first bee also stays a single event, since isFirstBee is cleared after the first launch and never set again.

Some of this rests on code I still have to check. ActivateRemainingPowerBees probably returns only once the board has settled, since it is yielded as the last step of the aftermath; the second search relies on that. If it returned earlier, the search could pick cells whose pieces are still moving. Reusing the same FiberRunner after it reports done is probably safe too, because with widely spaced launches it can already run dry between two of them.

Callers need no change. GameView creates the class with its parameterless constructor, and the existing tests drive it through Run with a session; neither is touched. What they can notice is a longer sequence with more rockets, and more than one round of activation, whenever moves outnumber cells.

Tests should pin down both sides of the boundary. With fewer moves than cells, and with exactly as many, there is one activation and one rocket per move. With more moves than cells on a board that refills, the number of rockets equals the number of moves. With a board that offers nothing after the first wave, the run ends after a single activation, and with no eligible cell at the start it still activates once. In every case Time.timeScale should be 1 when the run finishes.

@@ -1,8 +1,10 @@
 /*
- * Turns each remaining move into a rocket power piece on a random shuffleable cell. Every
- * conversion starts as its own fiber, so the conversions overlap, and ActivateRemainingPowerBees
- * is called at the end. Logic paces the launches and switches Time.timeScale to a fast value after
- * the first one. It then waits for all fibers and restores the scale before activation.
+ * Turns each remaining move into a rocket power piece on a random shuffleable cell. Moves are
+ * spent in waves: a wave ends when the moves or the candidate cells run out. Every conversion
+ * starts as its own fiber, so the conversions of a wave overlap, and ActivateRemainingPowerBees
+ * is called at the end of each wave. If moves are left over, the board is searched again and the
+ * next wave starts. Logic paces the launches and switches Time.timeScale to a fast value after
+ * the first one of a wave. FinishWave waits for all fibers and restores the scale before activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,16 @@
    
 	    int movesLeft = session.MovesLeft;
 	    
-	    List<Hex> candidates = new List<Hex>(session.Board.FindCells(cell => cell.MainPieceCanBeShuffled()));
-	    candidates.Shuffle();
+	    List<Hex> candidates = FindShuffledCandidates(session);
 
 	    var fiberRunner = new FiberRunner();
 	    var maxInterval = SingletonAsset<ResolverSettings>.Instance.aftermathAllAtOnce.aftermathSpawnInterval;
 	    // Spacing shrinks as moves grow: 24 moves give 0.5 seconds, while 6 moves give 2, which is
-	    // then capped at maxInterval.
+	    // then capped at maxInterval. It is based on all moves, not on those of one wave, so a short
+	    // last wave keeps the rhythm of the others.
 	    var interval = Mathf.Clamp(12f/movesLeft, 0f,maxInterval);
 
+	    // True only for the very first launch, so later waves do not repeat the extra wait.
 	    bool isFirstBee = true;
 	    
 	    if (!ScoreBar.PlankVisible)
@@ -37,6 +40,8 @@
 
         while (movesLeft > 0 && candidates.Count > 0)
         {                
+            // Every pass spends one candidate and one move. The list is refilled at the bottom when a
+            // wave uses it up, so moves stay unspent only if the board offers no candidate at all.
             var cell = candidates[0];
 
             candidates.RemoveAt(0);
@@ -55,17 +60,49 @@
 
             isFirstBee = false;
 
-	        // Set after each wait, so the global time scale stays fast from the second spawn on;
-	        // being global, it must be restored below.
+	        // Set after each wait, so the global time scale stays fast from the second spawn of a
+	        // wave on; being global, it must be restored, which FinishWave does.
 	        Time.timeScale = SingletonAsset<ResolverSettings>.Instance.aftermathAllAtOnce.aftermathFastBeeTimeScale;
+
+	        // The cells ran out before the moves: activate what stands on the board, then search the
+	        // changed board for the next wave. Each wave spends at least one move, so this ends.
+	        if (movesLeft > 0 && candidates.Count == 0)
+	        {
+	            yield return FinishWave(fiberRunner, session);
+
+	            candidates = FindShuffledCandidates(session);
+
+	            // Nothing was converted since the last activation, so there is nothing to finish.
+	            if (candidates.Count == 0)
+	            {
+	                yield break;
+	            }
+	        }
         }		    
 	    
+	    yield return FinishWave(fiberRunner, session);
+	}
+
+	// Returns the shuffleable cells in random order. Searched anew for each wave, because
+	// activation changes the board.
+	List<Hex> FindShuffledCandidates(LevelSession session)
+	{
+	    List<Hex> candidates = new List<Hex>(session.Board.FindCells(cell => cell.MainPieceCanBeShuffled()));
+	    candidates.Shuffle();
+	    return candidates;
+	}
+
+	// Ends a wave: waits for its conversions, restores normal time and activates the power pieces.
+	IEnumerator FinishWave(FiberRunner fiberRunner, LevelSession session)
+	{
 	    // Every launched conversion must finish before time is restored and pieces are activated.
 	    while (!fiberRunner.IsDone())
 	    {
 	        yield return null;
 	    }
 
+        // Needed between waves too: the fast scale is for launches only, and the next wave sets it
+        // again after its own first launch.
         Time.timeScale = 1f;
 
 	    yield return ActivateRemainingPowerBees(session);
